The four child lists of a grader (laying houses, equipment, consumables and product mappings) are each reconciled by their own copy of the same add, update and delete steps, so any rule change has to be made four times. The mappings copy also checks for duplicate products before it reads the product from the attached object. Two mappings for different products that carry only the object are refused, while a real duplicate can slip through. Keep the reconciliation rules in one place, with results otherwise unchanged, and make the duplicate check judge the product that is actually stored.

The save path has four child lists to bring in line with the database, and the code does it with four separate bodies. Each splits the incoming list into entries without an Id and entries with one, works out which stored rows are no longer wanted with ExceptBy, deletes those, then points each remaining entry at its parent and saves it. Apart from the entity type, the parent key and the repository, the bodies are the same.

That repetition is the first half of the need. The rules that matter here are the order of deletes, adds and updates, the meaning of a null Id, and the fact that an entry with an Id is re-pointed at the parent being saved. Nothing ties the four copies together, so a change to any of those rules has to be repeated by hand, and a missed copy would still compile.

The second half is a real fault in the product mappings. The duplicate check groups entries by ProductId as they arrive. Only later, when an individual mapping is saved, does the code copy Product.Id into ProductId and clear the object. The comment above the check admits as much: a value set from the Product object is not part of the check. So the check looks at one value and the database receives another.

Take two new mappings, the first with Product P1 and the second with Product P2, both with ProductId left empty. Under the present lines both fall into the same empty group, that group has a count of 2, and the check fires although the products differ. With the Ids resolved first, the groups are P1 and P2 with one entry each, the check passes, and both mappings go on to be added.

Now the opposite case: one mapping with ProductId P1 and no object, another with ProductId empty and Product P1. Today the groups are P1 and empty, each with one entry, so the check passes. The save then sets the second ProductId to P1, and the grader has two mappings for one product unless the database refuses it. With the new order both entries read P1, the group has a count of 2, and the check fires before any mapping row is touched.

A third variation is a stale key: ProductId says P1 but the attached Product is P2, next to another mapping for P1. The present save lets the object win over the key, so these are different products, yet the check treats them as equal. I keep the object winning, since that decides what is stored today, and simply let the check see the result.

To fix the order I separate the two jobs that SaveEggGraderProductMappingAsync does now. FlattenEggGraderProductMapping takes the part that clears the parent navigation and turns EggGraderProduct and Product into their Ids. The save method is left with the choice between insert and update. The sync runs the flattening over the whole list first and only then groups by ProductId.

I could instead have the GroupBy compute its key as the Product's Id when there is an object and ProductId otherwise. That is shorter, but it states the precedence rule twice, once in the check and once in the save, and those two drifting apart is exactly the present problem. Resolving once and comparing afterwards leaves a single answer to which product a mapping is for.

For the shared part I add a private generic method, ReconcileChildrenAsync. It receives the stored rows, the incoming entries and small delegates for reading the Id, attaching to the parent, deleting and saving. Delegates suit this better than a constraint on a common entity or repository type, because each list has its own repository and a different parent property: EggGraderEquipmentId for consumables, EggGraderId for the other three. The Id delegate returns a nullable Guid, which fits how the Ids are compared with null and how the parent's Id is unwrapped; that all the child entities share that type is probable, and the build confirms it.

Each sync method keeps its name and its own query for stored rows, so the calls into them do not change. The duplicate checks also stay outside the shared method, because only laying houses and product mappings have one, and they use different columns. Putting an optional key selector and message into the shared method would make the two lists without a check carry parameters they never use.

One detail has to survive the move. The add and update lists are both built with ToList before any write happens. Saving a new record probably fills in its Id on the same instance, so if the update list were evaluated lazily after the adds, a freshly inserted record would also be picked up as an update. I keep both lists materialized up front and say why in a comment, since it looks like a needless allocation otherwise.

The order of work is the same as now: deletes, then adds, then updates, with each entry attached to its parent immediately before its save. For equipment this matters, because the save of one item also syncs that item's consumables before the next item is handled. An empty incoming list still deletes every stored row, because no Ids are left to exclude from the deletion. With stored A, B and C and an incoming A that has its Id plus a new D, the result remains that B and C are deleted, D is added and A is updated.

Callers do see two differences, both confined to mappings whose Product object says something the key does not: some lists that are refused now are accepted, and some real duplicates that pass now are refused. Two entries with neither key nor object still land in one group and are still refused. When the check does fire, the mappings in the caller's list already have their navigations cleared, which does not happen today; a caller that reuses that list after a failure finds the Ids in place of the objects. Both the entry application and the server register this class behind IEggGraderService, so the rule applies equally to each without any change on their side.

Tests should pin the mapping cases first: two different products given only as objects are accepted and stored under their own Ids, and the same product given once as a key and once as an object is refused with no mapping written. After that, one A, B, C against A, D scenario per child list is worth having, asserting the deletes, adds and updates and their order, plus an empty list that removes everything. For equipment, a new item with new consumables should show that they receive the Id assigned to that item.

@@ -4,7 +4,8 @@
  * grader track through stock movement documents. Adding and updating both go through _saveAsync.
  * It swaps navigation objects for their key values and takes the child lists off the grader. It
  * then saves the grader first so it has an Id, and reconciles each child list against the stored
- * rows before committing. LoadConsumableAsync runs one call at a time under a static semaphore,
+ * rows before committing; the add/update/delete rules shared by all child lists live in
+ * ReconcileChildrenAsync. LoadConsumableAsync runs one call at a time under a static semaphore,
  * writes off the product already at the track's virtual location, then moves one unit in.
  */
 using Microsoft.EntityFrameworkCore;
@@ -216,10 +217,8 @@
     }
 
     /// <summary>
-    /// Reconciles incoming laying houses with those stored for the grader: entries without Id are
-    /// inserted, entries with Id updated, and stored rows whose Id is absent from the incoming list
-    /// deleted. Example: stored A, B, C and incoming A (with Id) plus D (no Id) gives delete B and
-    /// C, add D, update A. Deletes run first, then adds, then updates.
+    /// Reconciles incoming laying houses with those stored for the grader through
+    /// ReconcileChildrenAsync, with uniqueness enforced on LocationId.
     /// </summary>
     private async Task SyncEggGraderLayingHouses(EggGrader eggGrader, List<EggGraderLayingHouse> eggGraderLayingHouses)
     {
@@ -234,43 +233,12 @@
         // Get records from DB
         List<EggGraderLayingHouse> recordsFromDB = await _eggGraderLayingHouseRepository.GetByAsync(x => x.EggGraderId, eggGrader.Id!.Value);
 
-        // Records to be added
-        List<EggGraderLayingHouse> recordsToAdd = eggGraderLayingHouses.Where(ps => ps.Id == null)
-                                                                        .ToList();
-
-        // Records to be updated
-        List<EggGraderLayingHouse> recordsToUpdate = eggGraderLayingHouses.Where(ps => ps.Id != null)
-                                                                           .ToList();
-
-        // Records to be deleted
-        List<EggGraderLayingHouse> recordsToDelete = recordsFromDB.ExceptBy(recordsToUpdate.Select(cps => cps.Id), cps => cps.Id)
-                                                                   .ToList();
-
-        // Delete records
-        foreach (EggGraderLayingHouse recordToDelete in recordsToDelete)
-        {
-            await _eggGraderLayingHouseRepository.DeleteAsync(recordToDelete);
-        }
-
-        // Add records
-        foreach (EggGraderLayingHouse recordToAdd in recordsToAdd)
-        {
-            // New entries take the grader's Id here, which is the only way they get it when the
-            // grader was created in this same save.
-            recordToAdd.EggGraderId = eggGrader.Id;
-
-            await SaveEggGraderLayingHouseAsync(recordToAdd);
-        }
-
-        // Update records
-        foreach (EggGraderLayingHouse recordToUpdate in recordsToUpdate)
-        {
-            // Updated entries are re-pointed at this grader too, so each is written with this
-            // grader's Id whatever EggGraderId it carried.
-            recordToUpdate.EggGraderId = eggGrader.Id;
-
-            await SaveEggGraderLayingHouseAsync(recordToUpdate);
-        }
+        await ReconcileChildrenAsync(recordsFromDB,
+                                     eggGraderLayingHouses,
+                                     getId: x => x.Id,
+                                     attachToParent: x => x.EggGraderId = eggGrader.Id,
+                                     deleteAsync: x => _eggGraderLayingHouseRepository.DeleteAsync(x),
+                                     saveAsync: x => SaveEggGraderLayingHouseAsync(x));
     }
 
     /// <summary>
@@ -293,47 +261,20 @@
     }
 
     /// <summary>
-    /// Same add/update/delete reconciliation as the laying houses, but with no duplicate check;
-    /// each saved equipment then reconciles its own consumables.
+    /// Uses ReconcileChildrenAsync like the laying houses, but with no duplicate check; saving an
+    /// equipment also reconciles its own consumables, before the next equipment is saved.
     /// </summary>
     private async Task SyncEggGraderEquipments(EggGrader eggGrader, List<EggGraderEquipment> eggGraderEquipments)
     {
         // Get records from DB
         List<EggGraderEquipment> recordsFromDB = await _eggGraderEquipmentRepository.GetByAsync(x => x.EggGraderId, eggGrader.Id!.Value);
 
-        // Records to be added
-        List<EggGraderEquipment> recordsToAdd = eggGraderEquipments.Where(ps => ps.Id == null)
-                                                                       .ToList();
-
-        // Records to be updated
-        List<EggGraderEquipment> recordsToUpdate = eggGraderEquipments.Where(ps => ps.Id != null)
-                                                                        .ToList();
-
-        // Records to be deleted
-        List<EggGraderEquipment> recordsToDelete = recordsFromDB.ExceptBy(recordsToUpdate.Select(cps => cps.Id), cps => cps.Id)
-                                                                  .ToList();
-
-        // Delete records
-        foreach (EggGraderEquipment recordToDelete in recordsToDelete)
-        {
-            await _eggGraderEquipmentRepository.DeleteAsync(recordToDelete);
-        }
-
-        // Add records
-        foreach (EggGraderEquipment recordToAdd in recordsToAdd)
-        {
-            recordToAdd.EggGraderId = eggGrader.Id;
-
-            await SaveEggGraderEquipmentAsync(recordToAdd);
-        }
-
-        // Update records
-        foreach (EggGraderEquipment recordToUpdate in recordsToUpdate)
-        {
-            recordToUpdate.EggGraderId = eggGrader.Id;
-
-            await SaveEggGraderEquipmentAsync(recordToUpdate);
-        }
+        await ReconcileChildrenAsync(recordsFromDB,
+                                     eggGraderEquipments,
+                                     getId: x => x.Id,
+                                     attachToParent: x => x.EggGraderId = eggGrader.Id,
+                                     deleteAsync: x => _eggGraderEquipmentRepository.DeleteAsync(x),
+                                     saveAsync: x => SaveEggGraderEquipmentAsync(x));
     }
 
     /// <summary>
@@ -372,41 +313,14 @@
         // Get records from DB
         List<EggGraderEquipmentConsumable> recordsFromDB = await _eggGraderEquipmentConsumableRepository.GetByAsync(x => x.EggGraderEquipmentId, eggGraderEquipment.Id!.Value);
 
-        // Records to be added
-        List<EggGraderEquipmentConsumable> recordsToAdd = eggGraderEquipmentConsumables.Where(ps => ps.Id == null)
-                                                                                         .ToList();
-
-        // Records to be updated
-        List<EggGraderEquipmentConsumable> recordsToUpdate = eggGraderEquipmentConsumables.Where(ps => ps.Id != null)
-                                                                                           .ToList();
-
-        // Records to be deleted
-        List<EggGraderEquipmentConsumable> recordsToDelete = recordsFromDB.ExceptBy(recordsToUpdate.Select(cps => cps.Id), cps => cps.Id)
-                                                                           .ToList();
-
-        // Delete records
-        foreach (EggGraderEquipmentConsumable recordToDelete in recordsToDelete)
-        {
-            await _eggGraderEquipmentConsumableRepository.DeleteAsync(recordToDelete);
-        }
-
-        // Add records
-        foreach (EggGraderEquipmentConsumable recordToAdd in recordsToAdd)
-        {
-            // Consumables are attached to the equipment just saved, so those of a new equipment
-            // get its freshly assigned Id.
-            recordToAdd.EggGraderEquipmentId = eggGraderEquipment.Id;
-
-            await SaveEggGraderEquipmentConsumableAsync(recordToAdd);
-        }
-
-        // Update records
-        foreach (EggGraderEquipmentConsumable recordToUpdate in recordsToUpdate)
-        {
-            recordToUpdate.EggGraderEquipmentId = eggGraderEquipment.Id;
-
-            await SaveEggGraderEquipmentConsumableAsync(recordToUpdate);
-        }
+        // Consumables are attached to the equipment just saved, so those of a new equipment get
+        // its freshly assigned Id.
+        await ReconcileChildrenAsync(recordsFromDB,
+                                     eggGraderEquipmentConsumables,
+                                     getId: x => x.Id,
+                                     attachToParent: x => x.EggGraderEquipmentId = eggGraderEquipment.Id,
+                                     deleteAsync: x => _eggGraderEquipmentConsumableRepository.DeleteAsync(x),
+                                     saveAsync: x => SaveEggGraderEquipmentConsumableAsync(x));
     }
 
     /// <summary>
@@ -444,9 +358,13 @@
     /// </summary>
     private async Task SyncEggGraderProductMappings(EggGrader eggGrader, List<EggGraderProductMapping> eggGraderProductMappings)
     {
-        // Duplicates are checked on the ProductId carried by each entry;
-        // SaveEggGraderProductMappingAsync may later set ProductId from the Product object, and
-        // that value is not part of this check.
+        // Navigations are turned into their Ids before anything is compared, so the duplicate
+        // check sees the same ProductId that is written to the database.
+        foreach (EggGraderProductMapping eggGraderProductMapping in eggGraderProductMappings)
+        {
+            FlattenEggGraderProductMapping(eggGraderProductMapping);
+        }
+
         if (eggGraderProductMappings.GroupBy(ps => ps.ProductId)
                                      .Any(g => g.Count() > 1))
         {
@@ -456,46 +374,19 @@
         // Get records from DB
         List<EggGraderProductMapping> recordsFromDB = await _eggGraderProductMappingRepository.GetByAsync(x => x.EggGraderId, eggGrader.Id!.Value);
 
-        // Records to be added
-        List<EggGraderProductMapping> recordsToAdd = eggGraderProductMappings.Where(ps => ps.Id == null)
-                                                                               .ToList();
-
-        // Records to be updated
-        List<EggGraderProductMapping> recordsToUpdate = eggGraderProductMappings.Where(ps => ps.Id != null)
-                                                                                  .ToList();
-
-        // Records to be deleted
-        List<EggGraderProductMapping> recordsToDelete = recordsFromDB.ExceptBy(recordsToUpdate.Select(cps => cps.Id), cps => cps.Id)
-                                                                      .ToList();
-
-        // Delete records
-        foreach (EggGraderProductMapping recordToDelete in recordsToDelete)
-        {
-            await _eggGraderProductMappingRepository.DeleteAsync(recordToDelete);
-        }
-
-        // Add records
-        foreach (EggGraderProductMapping recordToAdd in recordsToAdd)
-        {
-            recordToAdd.EggGraderId = eggGrader.Id;
-
-            await SaveEggGraderProductMappingAsync(recordToAdd);
-        }
-
-        // Update records
-        foreach (EggGraderProductMapping recordToUpdate in recordsToUpdate)
-        {
-            recordToUpdate.EggGraderId = eggGrader.Id;
-
-            await SaveEggGraderProductMappingAsync(recordToUpdate);
-        }
-    }
-
-    /// <summary>
-    /// Flattens the EggGraderProduct and Product navigations into their Id columns, drops the
-    /// objects and the parent navigation, then inserts or updates by Id.
-    /// </summary>
-    private async Task SaveEggGraderProductMappingAsync(EggGraderProductMapping eggGraderProductMapping)
+        await ReconcileChildrenAsync(recordsFromDB,
+                                     eggGraderProductMappings,
+                                     getId: x => x.Id,
+                                     attachToParent: x => x.EggGraderId = eggGrader.Id,
+                                     deleteAsync: x => _eggGraderProductMappingRepository.DeleteAsync(x),
+                                     saveAsync: x => SaveEggGraderProductMappingAsync(x));
+    }
+
+    /// <summary>
+    /// Flattens the EggGraderProduct and Product navigations into their Id columns and drops the
+    /// objects and the parent navigation; an attached object wins over the Id sent beside it.
+    /// </summary>
+    private static void FlattenEggGraderProductMapping(EggGraderProductMapping eggGraderProductMapping)
     {        
         eggGraderProductMapping.EggGrader = null;
 
@@ -510,7 +401,14 @@
             eggGraderProductMapping.ProductId = eggGraderProductMapping.Product.Id;
             eggGraderProductMapping.Product = null;
         }
-
+    }
+
+    /// <summary>
+    /// Inserts or updates by Id; expects a mapping that FlattenEggGraderProductMapping has already
+    /// processed.
+    /// </summary>
+    private async Task SaveEggGraderProductMappingAsync(EggGraderProductMapping eggGraderProductMapping)
+    {
         if (eggGraderProductMapping.Id == null)
         {
             await _eggGraderProductMappingRepository.AddAsync(eggGraderProductMapping);
@@ -518,6 +416,56 @@
         else
         {
             await _eggGraderProductMappingRepository.UpdateAsync(eggGraderProductMapping);
+        }
+    }
+
+    /// <summary>
+    /// Brings the stored child rows of one parent in line with the incoming list: entries without
+    /// Id are inserted, entries with Id updated, and stored rows whose Id is absent from the
+    /// incoming list deleted. Example: stored A, B, C and incoming A (with Id) plus D (no Id) gives
+    /// delete B and C, add D, update A. Deletes run first, then adds, then updates.
+    /// </summary>
+    private static async Task ReconcileChildrenAsync<TChild>(List<TChild> recordsFromDB,
+                                                             List<TChild> incomingRecords,
+                                                             Func<TChild, Guid?> getId,
+                                                             Action<TChild> attachToParent,
+                                                             Func<TChild, Task> deleteAsync,
+                                                             Func<TChild, Task> saveAsync)
+    {
+        // Both incoming lists are materialized before any write: a new record can receive its Id
+        // while being saved and must not then be picked up as an update.
+        List<TChild> recordsToAdd = incomingRecords.Where(x => getId(x) == null)
+                                                   .ToList();
+
+        List<TChild> recordsToUpdate = incomingRecords.Where(x => getId(x) != null)
+                                                      .ToList();
+
+        List<TChild> recordsToDelete = recordsFromDB.ExceptBy(recordsToUpdate.Select(getId), getId)
+                                                    .ToList();
+
+        // Delete records
+        foreach (TChild recordToDelete in recordsToDelete)
+        {
+            await deleteAsync(recordToDelete);
+        }
+
+        // Add records
+        foreach (TChild recordToAdd in recordsToAdd)
+        {
+            // New entries take the parent's Id here, which is the only way they get it when the
+            // parent was created in this same save.
+            attachToParent(recordToAdd);
+
+            await saveAsync(recordToAdd);
+        }
+
+        // Update records
+        foreach (TChild recordToUpdate in recordsToUpdate)
+        {
+            // Updated entries are re-pointed at this parent too, whatever parent Id they carried.
+            attachToParent(recordToUpdate);
+
+            await saveAsync(recordToUpdate);
         }
     }
 
